EditableTextBlock offers Text, TextFormat, DisplayText and an edit mode switch, but they do not work together. DisplayText does not follow Text or TextFormat, so there is nothing useful to show, and an edit cannot be finished or abandoned from the keyboard.

DisplayText should always be Text with TextFormat applied, should be observable by bindings, and should be empty rather than null when there is nothing to show. A format that cannot be applied should show the plain text. In edit mode, Enter should keep the edit and Escape restore the earlier text; both end editing and are consumed.

DisplayText is an auto property with a private setter, so it begins as null and no binding can learn that it has changed. Text and TextFormat are registered with a default value and no change callback, which means a new value for either one triggers nothing that could refresh DisplayText. TextBoxIsInEditMode is registered the same way: switching it on stores a bool, and the class does not note which text the edit started from, although an originalText field is there for exactly that.

A concrete case shows the gap. With Text set to "42" and TextFormat set to "{0} kg", the present registrations store both strings and DisplayText stays null. Under the new code each of those assignments runs the same callback, and after both have happened, in either order, DisplayText is "42 kg". If only Text is set, TextFormat is still empty and DisplayText is simply "42".

I make DisplayText a read-only dependency property. The alternative is to implement INotifyPropertyChanged on the control, but the neighbouring properties, apart from TextBlockCommand, are all dependency properties, and a second notification scheme in one class would be odd. RegisterReadOnly also keeps the contract that only the class can write the value, because the key is private while the public identifier serves bindings and triggers. The CLR property keeps its name, its type and its private setter, so code that reads it still compiles. The one difference for a reader is that the starting value becomes an empty string instead of null.

The refresh belongs in the metadata callbacks and not in the CLR setters. Bindings, styles and XAML go straight to SetValue, so logic in a setter would miss the most common routes into this control. The same fact means Text can be null in the store, so the callback turns null into an empty string before formatting. The stored Text itself is left as it is.

TextFormat is treated as a composite format for string.Format, with Text as its single argument. Because Text is a string, numeric specifiers inside a placeholder have no effect on it, which I accept; guessing a number type from text would be a different feature. Any string is accepted as TextFormat today, so a broken one must not begin to throw out of a property assignment. For "{0" with Text "42", string.Format throws a FormatException, and the callback catches that and shows "42". A format with no placeholder at all is valid and shows only its own literal text.

For editing, the callback on TextBoxIsInEditMode copies Text into originalText when the value becomes true. Suppose Text is "abc", edit mode starts and the user types until Text is "abcd". Today Escape does nothing in this class and Text stays "abcd". With the new key handling Escape puts "abc" back and leaves edit mode, while Enter leaves edit mode with "abcd" kept. Both keys are marked handled, so a dialog's default or cancel button does not also react to them. Outside edit mode, and for any other key, the override returns without touching the event.

I override OnKeyDown and not the preview version. An inner text box that accepts line breaks handles Enter itself, and on the bubbling route the control then does not see it as a request to finish. The preview route would take the key away from that box first. Escape is not something a plain text box consumes, so it reaches the control either way.

The editing box probably lives in the markup and is bound to Text, and I still have to check which update trigger it uses. If it updates only when focus leaves, Enter would end the edit before the typed characters reach Text, and after Escape the box could push them through later. So the handler looks at the text box that raised the key: on Enter it calls UpdateSource on that box's Text binding, and on Escape it restores Text first and then calls UpdateTarget. With no such box or no binding, these calls are skipped.

Restoring Text and leaving edit mode both go through SetCurrentValue. A plain assignment would set a local value and could replace a one-way binding that the host placed on either property. I do not make edit mode depend on IsEditable, because a host can switch the mode on today regardless of that flag, and refusing it would break such a host. Two limits remain. If the host changes Text during an edit, Escape still goes back to the value from the start of the edit. And if markup turns edit mode on before it assigns Text, the remembered value is the earlier one.

Tests need an STA thread. They should pin down DisplayText for an empty format, a valid one, a broken one and a null Text set through SetValue, plus a binding on DisplayText that receives an update. For the keys, they should check that Escape restores and Enter keeps the text, that both clear TextBoxIsInEditMode and mark the event handled, that neither is handled outside edit mode, and that a box with a LostFocus binding behaves correctly for both keys. A one-way binding on Text that survives Escape is worth its own case.

@@ -1,10 +1,13 @@
 /*
  * Declares a text control that can switch between display and edit. Text, TextFormat, IsEditable
  * and TextBoxIsInEditMode are dependency properties, alongside a settable command, a DisplayText
- * only the class can set, and fields for original and edited values and texts.
+ * only the class can set, which follows Text and TextFormat, and fields for original and edited
+ * values and texts. In edit mode, Enter keeps the edit and Escape takes it back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 public class EditableTextBlock : UserControl
@@ -15,7 +18,8 @@
 
     public string DisplayText
     {
-        get; private set;
+        get { return (string)GetValue(DisplayTextProperty); }
+        private set { SetValue(DisplayTextPropertyKey, value); }
     }
 
     public bool IsEditable
@@ -64,16 +68,21 @@
     /// false.
     /// </summary>
     public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register(
-    "TextFormat", typeof(string), typeof(EditableTextBlock), new UIPropertyMetadata(string.Empty));
+    "TextFormat", typeof(string), typeof(EditableTextBlock), new UIPropertyMetadata(string.Empty, OnDisplaySourceChanged));
 
     public static readonly DependencyProperty TextBoxIsInEditModeProperty = DependencyProperty.Register(
-   "TextBoxIsInEditMode", typeof(bool), typeof(EditableTextBlock), new UIPropertyMetadata(false));
+   "TextBoxIsInEditMode", typeof(bool), typeof(EditableTextBlock), new UIPropertyMetadata(false, OnTextBoxIsInEditModeChanged));
 
     public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
   "IsEditable", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(false));
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-  "Text", typeof(string), typeof(EditableTextBlock), new UIPropertyMetadata(string.Empty));
+  "Text", typeof(string), typeof(EditableTextBlock), new UIPropertyMetadata(string.Empty, OnDisplaySourceChanged));
+
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly(
+  "DisplayText", typeof(string), typeof(EditableTextBlock), new UIPropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty ValueProperty;
 
@@ -83,7 +92,7 @@
 
     /// <summary>
     /// originalValue and editedValue are typed object, while originalText and editedText hold
-    /// strings.
+    /// strings. originalText is the Text that Escape brings back, taken when edit mode starts.
     /// </summary>
     private object originalValue;
     private object editedValue;
@@ -92,4 +101,56 @@
     internal EditableTextBlock parentBlock;
 
     #endregion
+
+    #region Display And Editing
+
+    private static void OnDisplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        EditableTextBlock block = (EditableTextBlock)d;
+        string text = block.Text ?? string.Empty;
+        try
+        {
+            block.DisplayText = string.IsNullOrEmpty(block.TextFormat) ? text : string.Format(block.TextFormat, text);
+        }
+        catch (FormatException)
+        {
+            // A format that cannot be applied must not hide the text.
+            block.DisplayText = text;
+        }
+    }
+
+    private static void OnTextBoxIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        EditableTextBlock block = (EditableTextBlock)d;
+        if ((bool)e.NewValue)
+        {
+            block.originalText = block.Text;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !TextBoxIsInEditMode || (e.Key != Key.Enter && e.Key != Key.Escape))
+        {
+            return;
+        }
+
+        // The box being typed in may hold text that its binding has not passed on yet.
+        BindingExpression binding = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+        if (e.Key == Key.Escape)
+        {
+            SetCurrentValue(TextProperty, originalText);
+            binding?.UpdateTarget();
+        }
+        else
+        {
+            binding?.UpdateSource();
+        }
+
+        SetCurrentValue(TextBoxIsInEditModeProperty, false);
+        e.Handled = true;
+    }
+
+    #endregion
 }
